The builder can only put one document item on a page, and the test conversion likewise takes only one. Anyone who wants a title, a table and a picture together has to build separate pages, and there is no way to check that such items convert properly side by side in one document. We want to turn a sequence of items into a single standalone page, in the order given and with each item starting on its own line, and to run the test conversion on that page. Existing single-item calls must keep giving exactly the page and result they give today.

The class takes an `IHtmlDocumentItem`, writes its `Title` when there is one, writes its `HtmlString`, and surrounds that with the page. Both public entry points accept exactly one item: `CreateHtmlStringFromIHtmlDocumentItem` builds the page, and `TestIHtmlDocumentItem` calls it and hands the text to a conversion. Nothing in the page assembly itself needs the count to be one. The limit comes only from the parameter and from the place between `Init` and `Close` where that single item is written.

A caller cannot get round this by joining results, because each result is already a complete page with its own head and body. Gluing two of them together gives two documents in one string, not one document with two items. Converting them separately is no substitute either: problems that only appear when items share a page, such as one item's unclosed markup swallowing the next, never show up when every item has a page to itself.

I make the sequence version the real implementation and let the single-item method call it with a one-element array. The other route is a second assembly method next to the first, but then the fixed order of base, html start, head, body and closing tags lives twice and the two copies can drift apart. With one path, whatever holds for a page of one item holds for a page of several. The new methods get plural names instead of being overloads, so an existing call still resolves to the method it resolves to now.

The `Init` and `Close` calls on `codeDocumentBuilder` stay outside the loop, once per page. They look like a pair that opens and closes state for a whole document, and running them per item would probably reset that state halfway through the page. That is an inference from their names and position, so I keep the pairing the present code has: one `Init` before any content and one `Close` after all of it.

Items need something between them. Titles and HTML strings are written raw, so if the first item ends in inline text and the second starts with a plain title, the two run together on one line. I write a `<br />` before every item except the first. Wrapping each item in a block element would also separate them, but it would either change the single-item page or need an exception for it. The break costs an extra empty line between two block elements, which I accept in exchange for leaving the single-item output alone.

Take one item with `Title` `<h1>A</h1>` and `HtmlString` `<p>1</p>`. Today the item part of the body is `<h1>A</h1>` followed by `<p>1</p>`, and the new lines write the same two strings with nothing before or between them. Add a second item whose `Title` is null and whose `HtmlString` is `<p>2</p>`. Today that needs a second page; with the change the one body receives `<h1>A</h1>`, `<p>1</p>`, `<br />` and `<p>2</p>`, in that order.

The test conversion needs a decision about `HtmlDocumentItemType`, because a mixed page has no single item type. The page is converted once, so the type has to describe the page, and a caller passes `ePicture` when any item on it is a picture. The picture-aware conversion probably copes with ordinary content around the pictures, since a picture item may already carry a title, but that should be checked with a mixed page. The default stays `eNone`, and `TestIHtmlDocumentItem` forwards the type it receives. The comment above that choice speaks of picture items, so I reword it to speak of the page.

An empty sequence is not an error: the loop writes nothing and the result is a page without item content. The sequence is walked only once, so a lazily produced one is fine. A null entry fails on reading `Title`, just as a null item does now, and I add no special handling for it. The header comment says a single item is turned into a page, which stops being true, so it changes as well.

Tests should pin down three things. The single-item page must be identical to the page for a sequence holding only that item, and must contain no added break. A page of three items must contain their contents in the given order with exactly two separating breaks. A page mixing a picture and a text item should pass the test conversion with `ePicture`. The existing report tests construct the builder from a `CalculationInputDataEc`, and since the constructor is untouched the new cases can start the same way.

@@ -1,10 +1,11 @@
 /*
- * Turns a single document item into a complete standalone HTML page and, for testing, converts
- * that page into a document, failing on the first logged message.
+ * Turns one document item, or several in a given order, into one complete standalone HTML page
+ * and, for testing, converts that page into a document, failing on the first logged message.
  */
 using IxveTix;
 using HtmlSupport;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Web.UI;
 
@@ -18,11 +19,20 @@
 
         public string CreateHtmlStringFromIHtmlDocumentItem(IHtmlDocumentItem item)
         {
+            return CreateHtmlStringFromIHtmlDocumentItems(new[] { item });
+        }
+
+        /// <summary>
+        /// Creates one standalone html page that holds all the items in the given order.
+        /// Every item after the first starts on a new line.
+        /// </summary>
+        public string CreateHtmlStringFromIHtmlDocumentItems(IEnumerable<IHtmlDocumentItem> items)
+        {
             //use the sw = new StringWriter() to be able to render the html code in the web application. 
             var sw = new StringWriter();
             var writer = new DocumentHtmlBuilder(sw);
             // The page is assembled in a fixed order: base, html start, head and body, then the
-            // item between Init and Close of the inherited codeDocumentBuilder, and then the
+            // items between one Init and Close of the inherited codeDocumentBuilder, and then the
             // closing tags.
             WriteBase(writer);
 
@@ -32,12 +42,24 @@
 
             this.codeDocumentBuilder.Init();
 
-            if (item.Title != null)
+            bool isFirstItem = true;
+            foreach (IHtmlDocumentItem item in items)
             {
-                writer.Write(item.Title);
+                // Only the items after the first get a line break in front, so the page of a
+                // single item holds nothing but the item itself.
+                if (!isFirstItem)
+                {
+                    writer.Write("<br />");
+                }
+
+                if (item.Title != null)
+                {
+                    writer.Write(item.Title);
+                }
+
+                writer.Write(item.HtmlString);
+                isFirstItem = false;
             }
-
-            writer.Write(item.HtmlString);
 
             this.codeDocumentBuilder.Close();
 
@@ -52,11 +74,21 @@
 
         public Tuple<bool, Logger, string> TestIHtmlDocumentItem(IHtmlDocumentItem item, HtmlDocumentItemType htmlDocumentItemType = HtmlDocumentItemType.eNone)
         {
-            string htmlString = CreateHtmlStringFromIHtmlDocumentItem(item);
+            return TestIHtmlDocumentItems(new[] { item }, htmlDocumentItemType);
+        }
+
+        /// <summary>
+        /// Converts one page with all the items into a document. Pass ePicture if any of the
+        /// items is a picture.
+        /// </summary>
+        public Tuple<bool, Logger, string> TestIHtmlDocumentItems(IEnumerable<IHtmlDocumentItem> items, HtmlDocumentItemType htmlDocumentItemType = HtmlDocumentItemType.eNone)
+        {
+            string htmlString = CreateHtmlStringFromIHtmlDocumentItems(items);
 
             // create html document from html string
             Tuple<bool, Logger, string> ret = null;
-            // Picture items go through the picture-aware conversion; all other types, including
+            // The type applies to the whole page, which is converted once. A page with pictures
+            // goes through the picture-aware conversion; all other types, including
             // the default eNone, use the plain one.
             if (htmlDocumentItemType == HtmlDocumentItemType.ePicture)
             {
